Sorting a page of privilegios_pos rows on fields that repeat across many rows does not page reliably. Rows that tie on every requested field have no fixed order, so the same row can turn up on two pages or on none. Paging should stay stable for any requested sort, with ties settled by ID_USUARIO ascending. Requests that already sort on ID_USUARIO should behave as today.

Today the method filters with `where`, passes each recognised `orderBy` entry to `OrderStep`, and adds `OrderBy(x => x.ID_USUARIO)` only when the `ordered` flag is still false after the loop. Once any caller field has been applied, the caller's ordering is the whole ordering. Most columns here carry names like CLIENTES, FACTURAS or VER_MAPA, which are probably per-user permission flags with only a few distinct values. Ordering by one of them leaves large groups of tied rows. The page is then taken with `Skip((pageIndex - 1) * recordsPerPage)` and `Take(recordsPerPage)`, and each page is a separate database query. Nothing makes the database return tied rows in the same order each time, so consecutive pages can overlap or leave gaps.

I want ID_USUARIO, which the method already treats as the key, to act as the final sort level whenever the caller did not sort on it. I route it through `OrderStep` with `true` and `ref ordered` rather than calling `ThenBy` directly. `preOrder` is typed as a plain query, so `ThenBy` would need a cast. `OrderStep` with `ordered` already true is probably what chains the second and later entries of a multi-field list, so reusing it keeps the chaining in one place. A check such as `orderByList.Any(...)` after the loop would walk the caller's sequence a second time. Instead I set a local `keyOrdered` in the ID_USUARIO case, right after whichever branch ran.

The existing branches stay unchanged. If `ordered` is false, the plain ascending ID_USUARIO fallback still applies and the new branch does nothing, because it is an `else`. If the caller listed ID_USUARIO in either direction, or at any position, nothing is appended. The key presumably has no duplicates, so it already breaks every tie, and a descending key sort stays descending. Unrecognised fields still skip silently, and a list made only of them still gets the fallback. `RecordCount` and `PageCount` come from the count query before any of this runs, so they do not change.

Here is an example. There are 25 matching rows, and 20 of them share one CLIENTES value. The request sorts on CLIENTES ascending with 10 rows per page. Under the present lines, page 1 and page 2 both draw from the 20 tied rows in whatever order the server produces on each query, so a row may appear on both pages. Under the new lines, those rows follow ID_USUARIO ascending, so page 1 holds the first ten and page 2 the next ten. A second case is a request for ID_USUARIO descending alone. It gives the same rows in the same order as now, because `keyOrdered` is true and nothing is appended.

The comment on the `ordered` flag says it is read once after the loop, and that is no longer true, so I reword it. The comment above the fallback says the caller's ordering simply stands, and I mend that too. A test should page through a set with many ties on a non-key field and check that every row appears exactly once across the pages. A second check should confirm that an explicit ID_USUARIO descending sort still comes back descending.

@@ -61,11 +61,14 @@
 			// ToList at the end. The same where expression was counted above, so the rows paged
 			// here are the rows that were counted.
 			var preOrder = item.Where(where);
-			// This flag is passed by reference into every OrderStep call and read once after the
-			// loop. If it is still false there, the query gets the ID_USUARIO ordering that Skip
-			// needs. It starts false so that a list producing no OrderStep call falls back to that
-			// key.
+			// This flag is passed by reference into every OrderStep call and read after the loop.
+			// If it is still false there, the query gets the ID_USUARIO ordering that Skip needs.
+			// It starts false so that a list producing no OrderStep call falls back to that key.
 			var ordered = false;
+			// Set when the caller's list itself sorts on ID_USUARIO. Otherwise the key is added
+			// after the loop as the last sort level, so rows tied on every requested field keep
+			// one order and Skip and Take never show a row on two pages or on none.
+			var keyOrdered = false;
 			// A null orderByList throws here, after RecordCount and PageCount have already been
 			// written to the Paging object. An empty list leaves the query to be ordered by the
 			// key below.
@@ -312,6 +315,7 @@
 							preOrder = OrderStep(preOrder, x => x.ID_USUARIO, true, ref ordered);
 						else
 							preOrder = OrderStep(preOrder, x => x.ID_USUARIO, false, ref ordered);
+						keyOrdered = true;
 						break;
 					case global::QualaRel.Domain.EFDAL.Entity.privilegios_pos.FieldNameConstants.IMPRESORAS:
 						if (orderBy.Ascending)
@@ -598,9 +602,13 @@
 			}
 
 			// Queryable.OrderBy starts a new ascending sort on ID_USUARIO over the filtered query.
-			// This line runs only when ordered is still false, so it is never added after a call
-			// that left the flag true, and in that case the caller's requested ordering stands.
+			// This line runs only when ordered is still false, so it never replaces an ordering
+			// that an OrderStep call left in place.
 			if (!ordered) preOrder = preOrder.OrderBy(x => x.ID_USUARIO);
+			// When the caller's ordering stands but never names ID_USUARIO, the key follows the
+			// caller's fields as a final ascending level, so ties keep one order from page to
+			// page. A list that already sorts on ID_USUARIO, in either direction, is left as is.
+			else if (!keyOrdered) preOrder = OrderStep(preOrder, x => x.ID_USUARIO, true, ref ordered);
 			// Entity Framework only translates Skip when the query is ordered, so the key
 			// orders it when orderByList holds no field that has a case above. The number of
 			// rows skipped is (pageIndex - 1) * recordsPerPage. For example, page 3 at 10 per
